The contextual menu of a local data resource is tied for good to the resource object it was constructed with. If a download finishes while the menu exists and the owner receives a newer object for that resource, the menu has no way to take it, so it keeps offering what suited the old status. Let the owner give an existing menu the newer state of its resource. A menu already on screen should refresh at once, and one not yet initialised should open with the newer state. A state belonging to a different resource must leave the menu untouched. Everything existing callers do today must keep working the same way.

The presenter stores the resource from its constructor in a readonly field, and Initialize posts that field and the items built from it to the view. Running OnInitialize again does rebuild the items, but always from the same object. The cause of the staleness is therefore the field itself, not the moment at which the items are built.

The item offered depends on the resource's status: a plain download while the status is NotDownloaded, and a repeated download for anything else. Take a menu constructed with a resource whose status is NotDownloaded. The owner later holds a new object with the same PreloadReference and a status that says the data is there. Today every run of OnInitialize still posts the old object and the Download item. With the change, passing the new object in makes the menu post that object with the DownloadAgain item. This assumes that a status change arrives as a new object and not by altering the old one in place, which is probable but still has to be checked. Even with in-place changes, the new action would give the owner a direct way to ask for a refresh.

I add a third presenter action, OnLocalDataResourceChanged, created with CreateAction<LocalDataResource> exactly as OnStartDownloadPreloadData is. One alternative is to have the owner build a new presenter for each state. The owner does pair a PreloadReference with a presenter in a LocalDataResourceContextualMenu, so it could swap the pair, but a view already attached to the old presenter would gain nothing from that. Another is to take the resource passed to OnStartDownloadPreloadData as the newest state. That object describes the moment before the download, so it would arrive too early to help.

Because a menu belongs to one resource, the new handler compares the PreloadReference of the incoming object with that of the current one and returns when they differ. Without this check, an owner that broadcasts a change to all its menus would turn each of them into a menu for the same resource. For example, a menu for reference A that receives a state for reference B keeps its resource and posts nothing. I use the static Equals for the comparison, since it relies on no operator being defined for that type. If PreloadReference has no value equality, the comparison falls back to identity, so that is worth confirming.

Timing needs some care. A change can arrive before the view has asked for anything, and posting a menu then would run ahead of OnInitialize. I therefore keep an _isInitialized flag, which Initialize sets. Before that point a change is only remembered, and the first OnInitialize posts the newer state. After that point each accepted change posts immediately. I do not skip changes that leave the item the same, because the view receives the resource as well and may show more of it than the status.

Making the field mutable has a side effect. The present lambda reads _localDataResource twice, at whatever time the view runs it. Once the field can change, those two reads could see different objects, and the resource would not match its items. A small PostMenu method copies the field into a local first and uses that for both arguments. Initialize and the new handler share it, so both paths post the same pairing.

Existing callers are unaffected. The constructor signature, OnInitialize and OnStartDownloadPreloadData stay as they are, and a menu that never receives a change posts the same values as today. The new action sits on the class and not on ILocalDataResourceContextualMenuPresenter, so an owner has to hold the concrete type to use it. The view's Initialize can now be called again without the view asking, so its implementation should replace the items and not append them; that has to be checked. The header comment and the one in Initialize both need to describe the new behaviour.

Tests should pin down four cases. A change after OnInitialize posts the new object with matching items. A change before it posts nothing until OnInitialize runs, which then delivers the new object. A change with another PreloadReference neither posts nor affects a later OnInitialize. Without any change, OnInitialize posts the constructor's resource.

@@ -1,7 +1,10 @@
 /*
- * Presents the contextual menu for one local data resource. The constructor wraps Initialize and
- * StartDownloadPreloadData as presenter actions. Running OnInitialize posts the resource and its
- * menu items to the view. A download request is not handled here but is forwarded to the owning
+ * Presents the contextual menu for one local data resource. The constructor wraps Initialize,
+ * StartDownloadPreloadData and ChangeLocalDataResource as presenter actions. Running OnInitialize
+ * posts the resource and its menu items to the view. The single item is Download while the status
+ * is NotDownloaded and DownloadAgain otherwise, so OnLocalDataResourceChanged takes a newer state
+ * of the resource and rebuilds the menu from it.
+ * A download request is not handled here but is forwarded to the owning
  * content presenter's download action. The alias lets the shared DownloadStatus be read as a
  * preload status.
  */
@@ -25,7 +28,9 @@
 {
   private readonly ILocalDataContentViewPresenter _presenter;
   private readonly ITranslatedStringsResolver _translatedStringsResolver;
-  private readonly LocalDataResource _localDataResource;
+  // The latest known state of the resource. It starts as the one given to the constructor.
+  private LocalDataResource _localDataResource;
+  private bool _isInitialized;
 
 
   public LocalDataResourceContextualMenuPresenter(ILocalDataContentViewPresenter presenter,
@@ -38,15 +43,45 @@
     _localDataResource = localDataResource;
     OnInitialize = CreateAction(Initialize);
     OnStartDownloadPreloadData = CreateAction<LocalDataResource>(StartDownloadPreloadData);
+    OnLocalDataResourceChanged = CreateAction<LocalDataResource>(ChangeLocalDataResource);
   }
 
   public IPresenterAction OnInitialize { get; }
   public IPresenterAction<LocalDataResource> OnStartDownloadPreloadData { get; }
 
+  /// <summary>
+  /// Gives the menu a newer state of its resource. States of other resources are ignored.
+  /// </summary>
+  public IPresenterAction<LocalDataResource> OnLocalDataResourceChanged { get; }
+
   private void Initialize()
   {
-    // Items are built each time OnInitialize runs, from the resource given to the constructor.
-    View.Post(view => view.Initialize(_localDataResource, CreateMenuOptions(_localDataResource)));
+    // Items are built each time OnInitialize runs, from the latest known state of the resource.
+    _isInitialized = true;
+    PostMenu();
+  }
+
+  private void ChangeLocalDataResource(LocalDataResource localDataResource)
+  {
+    // A menu belongs to one resource, so it must not switch to another one.
+    if (!Equals(localDataResource.PreloadReference, _localDataResource.PreloadReference))
+    {
+      return;
+    }
+
+    _localDataResource = localDataResource;
+    // Before the first OnInitialize the new state is only remembered.
+    if (_isInitialized)
+    {
+      PostMenu();
+    }
+  }
+
+  private void PostMenu()
+  {
+    // The local keeps the posted resource and its items consistent if the field changes meanwhile.
+    var localDataResource = _localDataResource;
+    View.Post(view => view.Initialize(localDataResource, CreateMenuOptions(localDataResource)));
   }
 
   private List<LocalDataResourceContextualMenuItem> CreateMenuOptions(LocalDataResource localDataResource)
